Some motion data sources lead each row with the wave period instead of the frequency. An RAO built from such a row ends up with a period in Freq, and the calling code has to remember to invert it afterwards. Until it does, the object is wrong, and a row with no leading value turns into an infinite frequency. Let callers say, when building a row from an array with a start index, that the leading value is a period, so that Freq is right from the start. Refuse periods that are not greater than zero. Rows read the existing way must give the same results.

The constructor that takes an object array and a start index passes both to Set, and Set parses the item at that index straight into Freq. Nothing in that path knows what the number means. If the source table is ordered by period, the period lands in a field whose name promises a frequency, and no exception or marker says so.

I know of one caller in the vessel motions form that meets this case: it builds the row with start index 1 and then overwrites Freq with one divided by Freq, because that data comes by period. That works, but the rule sits outside the class that reads the row. Any new reader of period data has to rediscover it, and between the two statements the object is simply wrong.

Take the array "1", "12.5", "0.8", "90" with start index 1. Today Freq is 12.5 after construction, and only the extra division brings it to 0.08. With the new constructor and the flag set to true, the parsed 12.5 goes through the conversion first and Freq is 0.08 when the constructor returns. With the flag set to false, Freq is 12.5, exactly as now.

The short row is the more interesting input. With the single item "1" and start index 1, the length is not greater than the start index, so the condition at the top of Set stops the read and a new object keeps Freq at 0.0. A caller that then divides one by that value gets positive infinity, which is a poor thing to sort or index by. If the conversion happens only where an item is really parsed, the missing value stays 0.0 and is not inverted at all.

That settles where the conversion belongs. I could call Set from the constructor and invert Freq afterwards, but at that point 0.0 may mean either a missing item or a literal zero in the table, and I would have to repeat the length test to tell them apart. Passing the flag into Set and using it at the one assignment to Freq avoids that. Set is private in this overload, so widening its parameter list affects nobody outside the class.

For the public side I prefer a separate three-argument constructor to an optional parameter on the present one. The forms that build rows probably live in another assembly, and changing the existing signature would break anything compiled against it until it is rebuilt. The two-argument constructor therefore stays and passes false. A third argument of type bool also cannot be confused with any two-argument call. One constructor is enough for text rows, since C# lets a string array be passed where an object array is expected, and the cast to string on each item then succeeds.

Next is what to do with a period that has no frequency. Plain division would turn "0" into infinity and "-8" into -0.125, both stored silently. I would rather refuse them with an ArgumentOutOfRangeException that carries the offending value. Since this is only reached from a constructor, the caller never receives a half-filled row. The test has to be written as the negation of greater than zero, because NaN fails every comparison and would slip past a check for less than or equal to zero. An infinite period passes and gives 0.0, which is a sensible limit, so I leave it alone.

This strictness applies only when the flag is true. With false, zero, negative and NaN values go into Freq as they do today, so rows read as frequencies see no new exception. The period caller I mentioned also keeps working untouched, because its own division still acts on a raw value. If it moves to the new constructor later, it has to drop that division in the same step, otherwise the value is inverted twice and becomes a period again. It would also begin to see the exception for a zero period, where it now gets infinity. I think that is the better outcome, but it deserves a look at how the form handles exceptions.

The conversion is a plain reciprocal, not an angular frequency with a factor of two pi. That matches how the rest of the program treats Freq: the period caller uses one over the value, and the wave length calculation in the edit form goes back to a period the same way. The comment on the helper should state this, because the other convention is common enough to cause a quiet error.

A test should pin down 12.5 giving 0.08 with the flag and 12.5 without it, using a start index of 1 so that the skipped label is covered too. It should check that a row with nothing at the start index leaves Freq at 0.0 with the flag set, and that "0", "-8" and "NaN" throw in period mode but are accepted in frequency mode. One case passing a string array to the three-argument constructor is worthwhile, since it relies on the array conversion.

@@ -4,7 +4,8 @@
  * and assign one field per item, parsing text with double.Parse. The copy constructor and Set(RAO)
  * duplicate a row field by field, and EqualD compares two rows under the CapObject.EqualD
  * tolerance. The only state is the fields themselves, so a row can be refilled by calling Set
- * again at any time.
+ * again at any time. Freq is meant to hold a frequency; for a source that leads each row with the
+ * period, the constructor with a byPeriod flag inverts that item while reading it.
  */
 using System;
 
@@ -41,7 +42,23 @@
       {
           // A parse or cast failure is thrown out of the constructor, so no partly filled object
           // reaches the caller.
-          Set(rao, startIdx);
+          // The first item is stored in Freq as it stands.
+          Set(rao, startIdx, false);
+      }
+
+      /// <summary>
+      /// Reads a row whose first item may be a period instead of a frequency. With byPeriod true,
+      /// the item at startIdx is taken as a period and Freq receives its reciprocal, so the caller
+      /// must not invert Freq again. With byPeriod false, this is the same as the constructor
+      /// without the flag.
+      /// </summary>
+      /// <param name="rao">Items as text; a string array can be passed as well.</param>
+      /// <param name="startIdx">Index of the frequency or period item.</param>
+      /// <param name="byPeriod">True when the item at startIdx is a period.</param>
+      public RAO(Object [] rao, int startIdx, bool byPeriod)
+      {
+          // A row with no item at startIdx keeps Freq at 0.0, whatever the flag says.
+          Set(rao, startIdx, byPeriod);
       }
 
       /// <summary>
@@ -157,9 +174,10 @@
     
       /// <summary>
       /// Same layout as the string overload; each item must be a string, otherwise the cast throws
-      /// InvalidCastException.
-      /// </summary>
-      private void Set(Object [] rao, int startIdx)
+      /// InvalidCastException. With byPeriod true, the first item read is a period and Freq gets
+      /// its reciprocal; the flag has no effect on the items after it.
+      /// </summary>
+      private void Set(Object [] rao, int startIdx, bool byPeriod)
       {
           if (rao == null || rao.Length <= startIdx)
           {
@@ -170,7 +188,10 @@
           {
             // A null item casts to a null string, and double.Parse then throws
             // ArgumentNullException rather than InvalidCastException.
-            Freq = double.Parse( (string) rao[startIdx] ); 
+            double first = double.Parse( (string) rao[startIdx] );
+
+            // Converted before it is stored, so Freq never holds a period in this mode.
+            Freq = byPeriod ? FreqFromPeriod(first) : first;
           }
           startIdx++;
 
@@ -248,6 +269,24 @@
 
       }
     
+      /// <summary>
+      /// Gives the frequency that belongs to a period. This is the plain reciprocal, not an angular
+      /// frequency, so no factor of 2*PI is involved. A period that is not greater than zero
+      /// throws ArgumentOutOfRangeException.
+      /// </summary>
+      private static double FreqFromPeriod(double period)
+      {
+          // NaN fails every comparison, so the negated test refuses it along with zero and
+          // negative values.
+          if (!(period > 0.0))
+          {
+              throw new ArgumentOutOfRangeException("period", period,
+                  "The period of an RAO row must be greater than zero.");
+          }
+
+          return 1.0 / period;
+      }
+
       /// <summary>
       /// Same layout as the string overload without parsing.
       /// </summary>
